In ScanFromFile, the two help lookups, CreateDocumentationForTerminal and TerminalHelpIdentifier, each keep their own list of names for the fixed terminals. If one list is reworded and the other is not, the two lookups disagree about the same terminal. The fixed names should be stated only once and used by both lookups. Every help name and number must stay exactly as it is today.

CreateDocumentationForTerminal compares the terminal with ReferenceInTerminal, FormatStringTerminal, ErrorInTerminal, ReferenceOutTerminal and ErrorOutTerminal in turn, and assigns a literal such as "input file" or "file out" to terminalKind. TerminalHelpIdentifier makes the same comparisons with the same literals, and then returns the result behind a dot. Nothing ties the two sets of literals together, so a rename in one method leaves the other with the old name and no compiler error. CreateDocumentationForTerminal also initialises terminalKind to "default value {0}", a value that every branch overwrites.

The methods really differ only for the chunk terminals. CreateDocumentationForTerminal gives those a placeholder name and a number, whereas TerminalHelpIdentifier gives them "default value" or OutputTerminalDescription with no number. I therefore move only the fixed names into a private method, FixedTerminalKind, which returns null for any other terminal. Each caller then supplies its own chunk name when it gets null. I considered letting CreateDocumentationForTerminal call TerminalHelpIdentifier and strip the dot. However, it would still have to work out whether the terminal is fixed, and it would have to turn "output" into "output {0}", so it would depend on string handling for no gain.

For ReferenceOutTerminal, the present code passes "file out" with index -1 to CommonLookupFromResourceName, and TerminalHelpIdentifier returns ".file out". With the shared method, FixedTerminalKind returns "file out", the null branch is skipped, terminalIndex stays -1, and the suffix is still ".file out". For a chunk output at Components slot 8, with the five fixed terminals in the first slots, the offset is 3 and terminalIndex is 1 + 3 / 2, which is 2. The name is "output {0}" and the suffix is ".output". The new lines give the same values, because FixedTerminalKind returns null and the index arithmetic is untouched.

Null serves as the signal because none of the fixed names is null, so it cannot be confused with a real name. I prefer it to testing whether the Components offset is negative, because that would replace the identity comparisons with an assumption about component order. The ownership check stays ahead of the lookup, so a terminal owned by another node still throws InvalidOperationException before any name is chosen. The new method is private and no existing signature changes, so VisitScanFromFile and the typeof(ScanFromFile) registration are unaffected.

A test should pin the suffix for each of the five fixed terminals, and for the input and output of at least two chunks, through TerminalSpecificKind, which probably just appends this suffix to the node's own kind. It should also request documentation for both terminals of the second chunk and check that they share number 2. That case would catch a mistake in the null branch, which is the only place where the two lookups are meant to differ.

@@ -670,30 +670,10 @@
                 throw new InvalidOperationException();
             }
 
-            var terminalKind = "default value {0}";
+            var terminalKind = this.FixedTerminalKind(terminal);
             var terminalIndex = -1;
 
-            if (terminal == this.ReferenceInTerminal)
-            {
-                terminalKind = "input file";
-            }
-            else if (terminal == this.FormatStringTerminal)
-            {
-                terminalKind = "format string";
-            }
-            else if (terminal == this.ErrorInTerminal)
-            {
-                terminalKind = "error in";
-            }
-            else if (terminal == this.ReferenceOutTerminal)
-            {
-                terminalKind = "file out";
-            }
-            else if (terminal == this.ErrorOutTerminal)
-            {
-                terminalKind = "error out";
-            }
-            else
+            if (terminalKind == null)
             {
                 // Chunk terminals come in pairs, so halving the offset gives the chunk. When the
                 // fixed terminals fill the first five slots, slots 5 and 6 give offsets 0 and 1,
@@ -710,36 +690,44 @@
                 terminalIndex);
         }
 
+        /// <summary>
+        /// Names a fixed terminal for both help lookups. Chunk terminals give null, so each caller
+        /// supplies its own name for them.
+        /// </summary>
+        private string FixedTerminalKind(Terminal terminal)
+        {
+            string terminalKind = null;
+
+            if (terminal == this.ReferenceInTerminal)
+            {
+                terminalKind = "input file";
+            }
+            else if (terminal == this.FormatStringTerminal)
+            {
+                terminalKind = "format string";
+            }
+            else if (terminal == this.ErrorInTerminal)
+            {
+                terminalKind = "error in";
+            }
+            else if (terminal == this.ReferenceOutTerminal)
+            {
+                terminalKind = "file out";
+            }
+            else if (terminal == this.ErrorOutTerminal)
+            {
+                terminalKind = "error out";
+            }
+
+            return terminalKind;
+        }
+
         private string TerminalHelpIdentifier(Terminal terminal)
         {
-            string terminalKind;
-
-            if (terminal == this.ReferenceInTerminal)
-            {
-                terminalKind = "input file";
-            }
-            else if (terminal == this.FormatStringTerminal)
-            {
-                terminalKind = "format string";
-            }
-            else if (terminal == this.ErrorInTerminal)
-            {
-                terminalKind = "error in";
-            }
-            else if (terminal == this.ReferenceOutTerminal)
-            {
-                terminalKind = "file out";
-            }
-            else if (terminal == this.ErrorOutTerminal)
-            {
-                terminalKind = "error out";
-            }
-            else
-            {
-                // Each variable terminal gets ".default value" or ".output" depending on its
-                // direction, with no chunk number.
-                terminalKind = terminal.Direction == Direction.Input ? "default value" : OutputTerminalDescription;
-            }
+            // Each variable terminal gets ".default value" or ".output" depending on its
+            // direction, with no chunk number.
+            var terminalKind = this.FixedTerminalKind(terminal)
+                ?? (terminal.Direction == Direction.Input ? "default value" : OutputTerminalDescription);
 
             return "." + terminalKind;
         }
